Read access to protected objects can only be asked about or enforced for one object at a time. Code that works on a batch has to loop itself, and a loop that enforces as it goes may act on the first few objects before it is refused on a later one. Listings have to repeat the same filtering by hand.

We want to enforce access to a whole batch at once, to ask whether all of it is readable, and to get just the readable part in its original order. Single-object checks must behave as they do today.

The read checks here are shaped around one object. RequireAccess takes a principal and a single IProtectedObject, and CanRead takes the same pair and answers with a bool. The header comment describes the general contract of the Require methods: authentication first, then UnauthorizedException when the role, environment or ownership test fails. Nothing in the read checks accepts several objects, so anyone holding a list has to build the batch behaviour around these two methods.

That matters because the obvious loop is subtly wrong for operations that should be all or nothing. If the body enforces access to an object and then works on it, the refusal for a later object arrives after the earlier ones have already been handled. The right shape is to check everything first and act afterwards, and a method that takes the whole sequence makes that the easy thing to write.

The listing case is different. There a foreign object is no error; it should simply be left out. With CanRead alone every such place writes its own filter, and each has to decide again what happens with an anonymous principal or a null entry. I want those answers settled once, next to the rule they depend on.

So there are three operations: RequireAccessToAll enforces, CanReadAll asks, and FilterReadable returns the part that may be read. They correspond to the two questions already present for one object, plus the one question that only makes sense for many. I give them their own names and do not overload RequireAccess or CanRead. A type could be both a protected object and a sequence, and a call with such an argument should not become ambiguous or change meaning.

The rule itself must stay in one place. CanRead grants access when the identity is present and authenticated and the principal is either admin or has a UserName equal to the object's OwnerName. CanReadAll and FilterReadable both call CanRead for each element, and RequireAccessToAll goes through CanReadAll. If the rule is ever extended, the batch forms follow without further work, and I say so in the comment beside the return expression.

Take a principal whose UserName is cashier1, authenticated and not admin, with two objects owned by cashier1 and cashier2. Today CanRead gives true for the first and false for the second, so a loop that enforces and acts in one pass gets through the first before it is stopped. With the new code RequireAccessToAll throws the owner-or-admin UnauthorizedException before the caller touches either object, CanReadAll returns false, and FilterReadable returns a list holding only the first.

Take the same principal with one object whose OwnerName is Cashier1. The comparison is string.Equals on the two names, which is ordinal, so CanRead gives false, and the batch forms give false and an empty list respectively. An authenticated admin passing either set gets true from CanReadAll and every object back from FilterReadable, because the admin half of the expression succeeds before the owner names are compared.

The empty sequence needs a deliberate answer. CanReadAll returns true for it, since there is nothing in it that the principal may not read, and that holds even for an anonymous principal. RequireAccessToAll must not let an anonymous caller through on that account, so it calls RequireAuthentication before it looks at the sequence. An authenticated principal with nothing to check passes, which is what a batch operation with no items should do.

For an anonymous principal the three forms follow their single-object relatives. CanRead answers false when the identity is null or not authenticated, so CanReadAll is false for any sequence whose first element is a real object, and FilterReadable gives an empty list. RequireAccessToAll leaves the failure to RequireAuthentication, and only an authenticated principal can reach the ownership refusal.

Null arguments follow the style of the file. Each new method rejects a null sequence with ArgumentNullException, and the two asking forms reject a null principal as well. They do that up front because an empty sequence would otherwise never reach CanRead and would hide the mistake. A null element raises ArgumentNullException from CanRead, with one limit: CanReadAll stops at the first unreadable object, so a null behind it goes unnoticed. The result is already false by then, so I accept that and put it in the comment.

FilterReadable could return the deferred result of Where, but I prefer a finished list. With deferred execution the access decision would be made whenever somebody happens to enumerate, possibly after the principal or the objects have changed, and perhaps again on a second pass. ToList fixes the decision at the moment of the call, surfaces a null element there, and gives callers a count. The price is one list per call, which is modest for data that is about to be shown or processed.

FilterReadable is generic so that a list of a concrete type comes back as that type and needs no cast. The two others return no elements, so a plain sequence of IProtectedObject is enough, and covariance lets a list of any class implementing it be passed directly. All three enumerate their input once. A caller with a one-shot or query-backed sequence should still materialise it before RequireAccessToAll, so that the objects checked are the objects used. The comment there says this.

I also consider asking about admin once and skipping the per-object test. PortosPrincipal implements its IsAdmin property by calling the IsAdmin extension here, so every element costs a role name lookup and a role check for such a principal. That is probably cheap, and the shortcut would restate half of the rule outside CanRead and pass null elements through for admins only. I keep the simple form. The IsAdmin extension keeps its signature and body, so that property is unaffected.

Tests should pin the mixed-owner batch for all three methods, the order of what FilterReadable returns, and the admin case. They should also cover the empty sequence with both an authenticated and an anonymous principal, since that is where asking and enforcing differ on purpose. A null sequence and a null first element should each raise ArgumentNullException. A last one should change an owner after FilterReadable returns and confirm that the list stays as it was. The only other requirement is the System.Collections.Generic import for the sequence and list types.

@@ -3,9 +3,11 @@
  * ownership. Identity accessors go through EnsureIdentity, so a null principal raises
  * ArgumentNullException and a missing identity raises UnauthenticatedException. The Require
  * methods check authentication first, then throw UnauthorizedException when the role, environment
- * or ownership test fails. The admin role satisfies every Roles-based check.
+ * or ownership test fails. The admin role satisfies every Roles-based check. The read checks come
+ * in a form for one object and in forms for a sequence, and all of them share the rule in CanRead.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Principal;
 using CyroRex.Portos.Core.Exceptions;
@@ -103,6 +105,10 @@
         principal.RequireEnvironment(Envs.System | Envs.CashRegister | Envs.PDA);
     }
 
+    /// <summary>
+    /// Enforces read access to one object. Use RequireAccessToAll when an operation works on
+    /// several objects and has to be refused as a whole.
+    /// </summary>
     public static void RequireAccess(this IPortosPrincipal principal, IProtectedObject obj)
     {
         if (obj == null)
@@ -118,6 +124,35 @@
         }
     }
 
+    /// <summary>
+    /// Enforces read access to every object of a sequence, so that a batch can be refused before
+    /// any of its objects is worked on. An empty sequence passes for an authenticated principal.
+    /// </summary>
+    /// <remarks>
+    /// The sequence is enumerated here. Pass a materialized collection when the same objects are
+    /// used afterwards, so that the objects checked are the objects used.
+    /// </remarks>
+    public static void RequireAccessToAll(this IPortosPrincipal principal, IEnumerable<IProtectedObject> objects)
+    {
+        if (objects == null)
+        {
+            throw new ArgumentNullException(nameof(objects));
+        }
+
+        // Authentication is checked before the sequence is looked at, because an empty sequence
+        // would otherwise let an unauthenticated principal through.
+        principal.RequireAuthentication();
+
+        if (!principal.CanReadAll(objects))
+        {
+            throw UnauthorizedException.OwnerOrAdminRoleRequired();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the principal may read one object. CanReadAll and FilterReadable answer the
+    /// same question for a sequence.
+    /// </summary>
     public static bool CanRead(this IPortosPrincipal self, IProtectedObject obj)
     {
         if (self == null)
@@ -132,8 +167,52 @@
 
         // Grants read access when the identity is authenticated and the principal is either admin
         // or the owner; string.Equals compares the names ordinally, so the case must match
-        // exactly.
+        // exactly. The sequence forms call this method for each object, so the rule is stated
+        // only here.
         return self.Identity != null && self.Identity.IsAuthenticated && (self.IsAdmin || string.Equals(self.Identity.UserName, obj.OwnerName));
+    }
+
+    /// <summary>
+    /// Tells whether the principal may read every object of a sequence. An empty sequence gives
+    /// true, whether or not the principal is authenticated.
+    /// </summary>
+    public static bool CanReadAll(this IPortosPrincipal self, IEnumerable<IProtectedObject> objects)
+    {
+        if (self == null)
+        {
+            throw new ArgumentNullException(nameof(self));
+        }
+
+        if (objects == null)
+        {
+            throw new ArgumentNullException(nameof(objects));
+        }
+
+        // CanRead raises ArgumentNullException for a null element, but All stops at the first
+        // unreadable object, so a null behind that one is not noticed.
+        return objects.All(obj => self.CanRead(obj));
+    }
+
+    /// <summary>
+    /// Returns the objects of a sequence that the principal may read, in their original order.
+    /// An unauthenticated principal gets an empty list.
+    /// </summary>
+    public static IReadOnlyList<T> FilterReadable<T>(this IPortosPrincipal self, IEnumerable<T> objects)
+        where T : IProtectedObject
+    {
+        if (self == null)
+        {
+            throw new ArgumentNullException(nameof(self));
+        }
+
+        if (objects == null)
+        {
+            throw new ArgumentNullException(nameof(objects));
+        }
+
+        // The list is built at once, so access is decided at the time of the call and not
+        // whenever the result happens to be enumerated.
+        return objects.Where(obj => self.CanRead(obj)).ToList();
     }
 
     public static bool IsAdmin(this IPrincipal self)
